Loading cancellation reasons more than once on the same object piles the results up. After a refresh every reason appears twice, and after a switch to another hotel the first hotel's reasons stay mixed with the second's, so comparing PMS and channel reasons becomes unreliable. Let a caller ask for each load to replace what earlier loads left in that list, for every PMS source and for the channel. A load whose source call fails should keep the old reasons, and a list already handed out should not change. Without asking, callers keep today's accumulating behaviour.

Both reason lists are created once, in the constructor, and from then on the loaders only append. The header says so plainly: each loader call adds entries and never clears the list. That suits an object that is filled once and thrown away. It does not suit one that is kept for a refresh or pointed at a different hotel, because nothing marks where one load ends and the next begins.

Take a PMS that returns codes 1 and 2 for a hotel. One load gives 1, 2. A second load of the same hotel gives 1, 2, 1, 2 today. If HotelCode is changed in between and the second hotel has only code 3, the list ends as 1, 2, 3, and nothing in it tells which hotel an entry belongs to. With replacement asked for, the same two sequences end as 1, 2 and as 3. Without it, they end exactly as they do now.

I don't want to make replacement the only behaviour. The callers I know of set the connection properties, call LoadChannelData and then LoadPMSData, and some of them also set the PMS credentials to a group code. Whether any caller relies on adding up several loads still has to be checked, and accumulation is what the header documents. So I make it a boolean property, ReplaceReasonsOnLoad, which is false unless set. It sits next to the two lists it governs and fits the way callers already configure the object.

A caller could work around this by assigning fresh lists through the public setters before each load. That works, but it requires knowing that the concrete type must be List<DropDownElement>, which the IEnumerable property type hides. It also throws away the old reasons before the source has answered. The loader is the only place that knows when a new result is really there, so the reset belongs there.

Timing is the main decision. In the web service loader I reset after AssertHotel has run on the result, and in the cloud and HTML5 loaders only once the response is in hand. If the service call throws, the reset is never reached and the previous reasons survive. Resetting at the top of each loader would be simpler, but a timeout would then leave an empty list that looks like a PMS without any cancellation types.

That protection covers the call, not every malformed answer. If a response arrived with a null Nomenclatures collection, the Where call would throw after the reset and the list would be left empty. I accept that: it throws today as well, so the caller learns of it, and collecting every result in a temporary list first would change how far a half-read response gets into the list in the default mode. I would rather leave the default path untouched.

The reset assigns a new List<DropDownElement> instead of calling Clear on the existing one. The lists are public and may already be bound to a control or held by a caller as the previous state. Clearing in place would empty that reference under its holder, and would break an enumeration in progress. With a new instance, the old reference keeps its old content and the property returns the new one. The cost is that a caller in this mode has to read the property again after each load, so I say that in the remarks.

There is a side effect on the cast. The constructor comment warns that assigning some other IEnumerable makes the loaders' casts throw. In replace mode the loader installs its own list first, so the cast is safe whatever was assigned before. The warning still holds in the default mode, so I qualify the comment and keep it.

An empty result needs a clear meaning. A null CancelationTypesList currently leaves the PMS list as it was, which in accumulating mode simply means nothing is added. In replace mode the service has answered and there are no types, so the list should end up empty. That is why the reset stands before the null check and not inside it. The existing comment says that null leaves the list unchanged, which is no longer always true, so it now says that null adds nothing.

The channel side follows the same rule. LoadChannelData converts cancelReasonsList, which is filled before this method runs, so by then a failed read has already thrown. The reset goes ahead of the null check there as well: a null source adds nothing, and in replace mode the channel list becomes empty. The comment claiming that null leaves the channel list empty is wrong today if an earlier load has filled it, so I reword it in the same way.

Each reset touches only the list its loader fills. Loading the PMS reasons again must not wipe the channel reasons, since the two are there to be compared. I use two small private methods, one per list, so that the condition is not repeated in all three PMS loaders. One consequence is that a subclass which runs two PMS loaders in one LoadPMSData would, in replace mode, keep only the reasons from the last one. Such a subclass should leave the property false, and the remarks say that replacement happens per loader call.

Tests are easiest on the channel side, with a small subclass that sets cancelReasonsList directly. Loading codes A and B twice should give four entries by default and two with the property set. Changing the source to C should then give only C, and a null source should give an empty list. I would also hold a reference to the list from the first load and assert that it still contains A and B after the second, and that the PMS list is the same instance throughout. For the PMS loaders, the case worth pinning is a service call that throws in replace mode: the earlier reasons must still be there.

@@ -5,7 +5,10 @@
  * the HTML5 proxy. Subclasses choose a PMS source by overriding LoadPMSData. They choose the
  * channel source by filling cancelReasonsList before the base LoadChannelData converts it. Both
  * public lists are exposed as IEnumerable, but the loaders cast them to List<DropDownElement> and
- * append to them. Each loader call therefore adds entries and never clears the list.
+ * append to them. By default each loader call therefore adds entries and never clears the list.
+ * When ReplaceReasonsOnLoad is set, a loader that has its source data first puts a new empty list
+ * in place of the one it fills, so that list holds only the result of the latest load. The other
+ * list is left alone.
  */
 namespace ExternalChannel.Business
 {
@@ -71,7 +74,8 @@
         {
             // The lists must stay List<DropDownElement> instances, because every loader casts them
             // to that type before adding. Assigning another IEnumerable through the public setters
-            // would make those casts throw.
+            // would make those casts throw, unless ReplaceReasonsOnLoad is set: a loader then puts
+            // its own new list in place before it casts.
             this.PMSCancelReasonsList = new List<DropDownElement>();
             this.ChannelCancelReasonsList = new List<DropDownElement>();
         }
@@ -81,6 +85,41 @@
 
         /// <summary>Gets or sets ChannelCancelReasonsList.</summary>
         public IEnumerable ChannelCancelReasonsList { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a load replaces the reasons that earlier loads
+        /// left in the list it fills.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every load adds its reasons to those already present. Set it to
+        /// true to reuse one instance for a refresh or for another hotel. Replacement happens per
+        /// loader call and assigns a new list, so a list read earlier keeps its content and the
+        /// property has to be read again after the load.
+        /// </remarks>
+        public bool ReplaceReasonsOnLoad { get; set; }
+
+        /// <summary>
+        /// Prepares the PMS list for the reasons of one load. Call it once the source has answered.
+        /// </summary>
+        private void StartPMSReasons()
+        {
+            if (this.ReplaceReasonsOnLoad)
+            {
+                // A new instance, not Clear(): the old list may still be in use by a caller.
+                this.PMSCancelReasonsList = new List<DropDownElement>();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the channel list for the reasons of one load, in the same way as the PMS list.
+        /// </summary>
+        private void StartChannelReasons()
+        {
+            if (this.ReplaceReasonsOnLoad)
+            {
+                this.ChannelCancelReasonsList = new List<DropDownElement>();
+            }
+        }
 
         /// <summary>load info from NH</summary>
         protected override void LoadNHData()
@@ -106,7 +145,11 @@
                 // loop below takes only that first hotel.
                 this.AssertHotel(resultHotelCData);
 
-                // A null cancellation type list leaves the PMS list unchanged. Each type code
+                // Earlier reasons may be dropped only here, after the service has answered and the
+                // hotel has been asserted, so that a failed call keeps them.
+                this.StartPMSReasons();
+
+                // A null cancellation type list adds nothing to the PMS list. Each type code
                 // becomes the Key as a string, and its description becomes the Value.
                 if (resultHotelCData.HotelsSuccessfully[0].CancelationTypesList != null)
                 {
@@ -133,6 +176,10 @@
                 (Dictionary<EAgencyFilterType, List<string>>)null,
                 new WSCloudSupport.WSAlmeVoCloud.NomenclatureID[] { WSCloudSupport.WSAlmeVoCloud.NomenclatureID.CancelationTypes });
 
+            // The response is in hand, so earlier reasons may be dropped now. A failed call never
+            // gets here and keeps them.
+            this.StartPMSReasons();
+
             // Nomenclatures are filtered again by ID, so only cancellation type items reach the
             // list even if the response carries others.
             foreach (var nomenclature in response.Nomenclatures
@@ -153,6 +200,9 @@
             WSHTML5Support.HTML5 proxy = new WSHTML5Support.HTML5(this.UrlCloud, this.PMSUserCommunication, this.PMSPasswordCommunication, this.HotelCode);
             var response = proxy.GetPMSData((Dictionary<EEntityFilterType, List<string>>)null, (Dictionary<EAgencyFilterType, List<string>>)null, new WSHTML5Support.Models.NomenclatureID[] { WSHTML5Support.Models.NomenclatureID.CancelationTypes });
 
+            // As in the Cloud loader, earlier reasons may be dropped only after the response came.
+            this.StartPMSReasons();
+
             foreach (var nomenclature in response.Nomenclatures
                 .Where(x => x.ID == WSHTML5Support.Models.NomenclatureID.CancelationTypes))
             {
@@ -166,7 +216,11 @@
         /// <summary>load info from Channel</summary>
         public override void LoadChannelData()
         {
-            // A null cancelReasonsList leaves the channel list empty. The base class never fills
+            // cancelReasonsList is read before this method runs, so a failed read never gets here
+            // and earlier channel reasons may be dropped now.
+            this.StartChannelReasons();
+
+            // A null cancelReasonsList adds nothing to the channel list. The base class never fills
             // that field; in this code CancelReasonsGetDataByChannelType does so before calling
             // this method.
             if (this.cancelReasonsList != null)
